SyncInit and SyncEnd only work on the whole database. SyncInit clears NewFldId on every row of ES_BITableField, and SyncEnd then deletes leftover rows of any table, so refreshing a single BI table puts the field links of all the others at risk. We want to sync one table by itself: SyncInit and SyncEnd should also accept a table id ahead of the database name, and then touch only that table's rows, with the same rule for what counts as leftover. An id that matches no rows must change nothing. Existing whole-database calls keep their behaviour.

The two sync methods are a mark-and-sweep over ES_BITableField. SyncInit runs an update that sets NewFldId to null with no condition at all, some step in between sets NewFldId on the rows worth keeping, and SyncEnd deletes rows where NewFldId is still null, provided that their table's TabDtType is not 1 or their SrcReNodeId is not 0. Both take nothing but dbName, so the unit of work is always the whole database.

That is sound when every table is refreshed in one pass, and it goes wrong as soon as somebody wants to refresh just one. The mark phase wipes the marks of tables that nobody intends to revisit, and the sweep cannot tell a link that has really disappeared from one whose table was simply not part of this run. Nothing in the signatures warns about that, and the result is lost rows, not an error.

A concrete case: table 7 and table 9 both have TabDtType 2, each with three links, and only table 7 is refreshed. Today SyncInit(dbName) nulls NewFldId on all six rows. The step in between marks, say, two rows of table 7. SyncEnd(dbName) then deletes the one unmarked row of table 7, which is right, and also all three rows of table 9, which is not. With a pair limited to table 7, SyncInit clears three rows, the same two are marked, and SyncEnd deletes exactly one. Table 9 is never read as leftover, whatever its NewFldId values are.

The shape I settle on is an overload of each method that takes TableId first and dbName second. The business layer passes only a database name to SyncInit and SyncEnd today, and those calls keep binding to the one-argument versions, since the parameter lists differ in length. Nothing there has to move for this to go in. A wrapper in that layer is probably the next step for whoever wants to use the narrower sync, but it is a separate matter.

The obvious alternative is an optional table id on the existing methods, with 0 meaning every table. I don't like it for a pair that deletes. A caller whose id is unset by mistake would get the widest possible sweep, which is the very accident this is meant to prevent. With a separate overload the id always ends up in the where clause. SyncEnd(0, dbName) deletes only leftover rows whose TableId is literally 0, so when there are none it deletes nothing. A negative or stale id is equally harmless.

The rule for leftover rows is the delicate part, and I don't want two copies of it drifting apart. It moves into one private constant, SyncLeftoverWhere, holding the NewFldId test and the bracketed alternative between TabDtType and SrcReNodeId. The whole-database SyncEnd becomes the delete prefix plus that constant, which yields the same statement text as now, down to the line break. The single-table SyncEnd puts TableId=@TableId and an "and" in front of the same constant.

Precedence matters there, because the rule contains an "or". The brackets already sit around the two alternatives, so the combined condition reads as this table, and no NewFldId, and either of the two alternatives. Without them, a non-zero SrcReNodeId would qualify a row in any table. The TableId inside the subselect refers to ES_BITable's own column, so the outer table test does not disturb it. I note beside the constant that the brackets are what make it safe to extend.

Keeping the rule shared also means the exemption survives at table scope. Suppose table 7 has TabDtType 1 and two unmarked rows, one with SrcReNodeId 0 and one with SrcReNodeId 4. SyncEnd(7, dbName) keeps the first and deletes the second, which is what SyncEnd(dbName) does with those same two rows. A caller who names a table should not be surprised by a stricter sweep than the general one.

For the parameter I pass an ES_BITableFieldModel with only TableId set, through DBWrapper.UpdateModel. The statements mention only @TableId, so the other properties should play no part; that rests on how the wrapper binds parameters, which is worth a quick check. Errors follow the convention at hand: log and return 0. The new log texts carry the table id, because a failure for one table is hard to trace without it, while the existing two messages stay as they are.

One hazard remains and cannot be solved here. The whole-database SyncInit still clears every mark, so running it while a single-table sync is between its two halves makes that table's kept rows look like leftovers. Two single-table syncs on different tables do not collide, because each update and delete is confined to its own id. I spell out the first case in the comment on SyncInit and say in the header that the two forms are not to be mixed within a run. A lock or transaction across the pair would be a much larger decision, and would involve the step in between.

The comments need care too. The header describes the pair as working on every row, which stops being the full story, so it gains the table-scoped form. The Chinese summaries of the existing methods now say that they cover all tables, so that the two overloads can be told apart in a tooltip.

A test against a scratch database should use two tables with marks on both. After SyncInit for one, the other's NewFldId values must be unchanged; after SyncEnd for it, the other's row count must be the same even when its rows are unmarked. It should also cover the TabDtType 1 table with SrcReNodeId 0 and 4, an id with no rows at all, and a whole-database run over both tables, to pin that the existing form still clears and sweeps everything it does today.

@@ -6,7 +6,9 @@
  * check. The reads left-join ES_DataField, and GetList also attaches each link's field object.
  * SyncInit and SyncEnd form a pair: SyncInit clears NewFldId on every row, and SyncEnd later
  * deletes rows that still have no NewFldId if their table's TabDtType is not 1 or their
- * SrcReNodeId is not 0.
+ * SrcReNodeId is not 0. Both also have a form for a single table, which takes its TableId first
+ * and touches no other table's rows. One sync run uses either the whole-database pair or the
+ * single-table pair with the same TableId, never a mix of the two.
  */
 using System;
 using System.Text;
@@ -315,13 +317,23 @@
         #endregion
 
         /// <summary>
-        /// 开始数据集合同步
+        /// 同步结束时需要清理的行的条件
+        /// </summary>
+        // Both SyncEnd forms use this one rule. The brackets around the "or" let a further
+        // condition be put in front of it with "and".
+        private const string SyncLeftoverWhere =
+@"NewFldId is null and 
+(TableId in (select TableId from ES_BITable where TabDtType<>1) or SrcReNodeId<>0)";
+
+        /// <summary>
+        /// 开始数据集合同步（全部表）
         /// </summary>
         public static int SyncInit(string dbName)
         {
             // This clears NewFldId on every row, so it must run before the sync step that sets
             // NewFldId on the rows to keep. SyncEnd deletes qualifying rows whose NewFldId is
-            // still null.
+            // still null. It also wipes the marks of a single-table sync that is still under way,
+            // whose SyncEnd would then take the kept rows for leftovers.
             string sql = @"Update ES_BITableField set NewFldId = null";
             try
             {
@@ -335,7 +347,27 @@
         }
 
         /// <summary>
-        ///  数据集合同步结束
+        /// 开始单个表的数据集合同步
+        /// </summary>
+        public static int SyncInit(int TableId, string dbName)
+        {
+            // Only this table's NewFldId values are cleared; those of other tables stay. Finish
+            // with SyncEnd for the same TableId. An id without rows, such as an unset 0, clears
+            // nothing and never falls back to all tables.
+            string sql = @"Update ES_BITableField set NewFldId = null where TableId=@TableId";
+            try
+            {
+                return DBWrapper.UpdateModel(sql, dbName, new ES_BITableFieldModel { TableId = TableId });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("SyncInit ES_BITableField error,table id is:" + TableId, ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        ///  数据集合同步结束（全部表）
         /// </summary>
         public static int SyncEnd(string dbName)
         {
@@ -343,8 +375,7 @@
             // NewFldId. Example: a row with SrcReNodeId 4 is deleted when its NewFldId is null,
             // even in a TabDtType 1 table.
             string sql =
-@"delete from ES_BITableField where NewFldId is null and 
-(TableId in (select TableId from ES_BITable where TabDtType<>1) or SrcReNodeId<>0)";
+                "delete from ES_BITableField where " + SyncLeftoverWhere;
 
             try
             {
@@ -358,5 +389,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        ///  单个表的数据集合同步结束
+        /// </summary>
+        public static int SyncEnd(int TableId, string dbName)
+        {
+            // The same rule as the whole-database form, limited to one table. Example: for table 7
+            // an unmarked row with SrcReNodeId 4 is deleted, while unmarked rows of table 9 stay.
+            string sql =
+                "delete from ES_BITableField where TableId=@TableId and " + SyncLeftoverWhere;
+
+            try
+            {
+                return DBWrapper.UpdateModel(sql, dbName, new ES_BITableFieldModel { TableId = TableId });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("SyncEnd ES_BITableField error,table id is:" + TableId, ex);
+            }
+            return 0;
+        }
     }
 }
